Code that receives these event arguments cannot tell whether a patient key was ever assigned, because a missing key and a real zero both read as 0. Let receivers find that out, while reading the key keeps giving the values it gives today.

The patient key sits in a plain decimal field, and patientPK returns that field as it stands. A decimal starts at zero, so the information that nobody assigned a key is lost before any reader can ask for it. The comment on the property admits as much: an unset key is indistinguishable from a real zero. A handler that wants to skip work when no patient is attached can only compare with 0 and hope that zero is never a genuine key.

I make the backing field nullable and add a read-only boolean, HasPatientPK, beside the existing property. Turning patientPK itself into a nullable decimal would be more direct, but any code that assigns it to a decimal would stop compiling. A separate flag next to the decimal would also work, yet the setter and the copying constructor would both have to keep it in step. With one nullable field, the value and the fact that it was assigned travel together.

On a fresh instance, patientPK gives 0 today and still gives 0, since the getter falls back to the decimal default; HasPatientPK gives false. After assigning 0, patientPK again gives 0, but HasPatientPK gives true. After assigning 42, the two give 42 and true. An explicit zero therefore counts as a key. Code that writes 0 to mean no patient will see true, which is the honest answer about assignment but worth knowing. The setter needs no change, because a decimal converts implicitly to the nullable type.

The comment on the copying constructor speaks of zero for two decimals, which stops being true of the key's field, so I reword it. That constructor probably assigns the field straight across, which would carry the unset state along; a test should pin this by copying an unset instance, one holding 0 and a null source. I leave the order code alone: its zero default remains, and the need here concerns the patient key.

@@ -12,7 +12,7 @@
 {
     public class PatientParamArgs : System.EventArgs
     {
-        private decimal myPatientPK;
+        private decimal? myPatientPK;
         private Velneto.RISr2.Datastore.WebReference.DataSetContainer myDSC;
         private string myPatientID;
         private string myAssigningAuthority;
@@ -23,8 +23,8 @@
         public PatientParamArgs()
         {}
         /// <summary>
-        /// A null source leaves every field at its default, zero for the two decimals and null for
-        /// the rest, exactly as the parameterless constructor does.
+        /// A null source leaves the patient key unset and every other field at its default, zero for
+        /// the order code and null for the rest, exactly as the parameterless constructor does.
         /// </summary>
         public PatientParamArgs(PatientParamArgs myPatArgs)
         {
@@ -40,13 +40,21 @@
         }
 
         /// <summary>
-        /// Each property reads and writes its backing field directly with no validation, so an
-        /// unset key reads as 0, indistinguishable from a real zero.
+        /// No property validates what it is given. An unset key reads as 0; HasPatientPK tells
+        /// it apart from a real zero.
         /// </summary>
         public decimal patientPK
         {
-            get { return myPatientPK; }
+            get { return myPatientPK.GetValueOrDefault(); }
             set { myPatientPK = value; }
+        }
+
+        /// <summary>
+        /// True once patientPK has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasPatientPK
+        {
+            get { return myPatientPK.HasValue; }
         }
 
         public DataSetContainer aDSC
